When the challenge list on the home has nothing to show, the page cannot tell why. A load still running, a service with no challenges and a failed request can all leave a blank area, and a failure is only written to the log. The view model should expose bindable state that tells these three cases apart, so the page can show a suitable indicator or message. A pull to refresh must not raise a second loading indicator, and a failed refresh must still keep the list already loaded. Landing failures are out of scope.

The list has three ways of being blank, and the view model reports none of them. While InitializeAsync is awaiting, Challenges is still null on a first load. When GetChallengesAsync returns a page without content, Challenges becomes an empty ObservableCollection. When the call throws, the catch block writes the exception to the log and Challenges stays as it was, which is null on a first load. A list control draws null and an empty collection much the same way, so the user probably sees an empty area in all three cases.

The page could try to work this out from Challenges alone, but that only goes part of the way. An empty collection does mean a finished load, yet null covers both "still loading" and "failed". After a failed refresh the collection is simply the earlier one, so the failure leaves no trace in anything the page can bind to. The information exists only inside the load methods, so that is where it has to be recorded.

I want three bool properties: IsLoadingChallenges, HasNoChallenges and ChallengesLoadFailed. A single enum would also express this, but a page binding visibility to an enum needs a converter or triggers, while a bool binds directly, and the file already exposes IsRefreshing as a plain bool. It also matters that failure can coincide with a filled list after a refresh, so these are not strictly alternatives to the list being shown. The setters are private because only the loading code knows the answers, and a page reading them for visibility needs no public setter.

The loading flag belongs in InitializeAsync and not in LoadChallengesAsync. The landing is awaited first whenever LandingItem is null, and for that whole wait the challenges have not even been requested. If the flag went up only around the challenges call, the list area would remain unexplained during the landing request. Setting it at the top and dropping it after LoadChallengesAsync covers the whole wait. LoadChallengesAsync catches its own exceptions, and by its own comment the class does the same for the landing, so the last line is reached without a finally.

A pull to refresh goes through the same method with IsRefreshing set around it, and that gesture already has its own indicator. So the flag takes the value !IsRefreshing: true for the load started at construction, false for a refresh. If a user pulls while the first load is still running, the flag goes off and the refresh indicator takes over, which seems right to me.

In LoadChallengesAsync the outcome is recorded right next to the list. On success, HasNoChallenges becomes Challenges.Count == 0 and ChallengesLoadFailed becomes false. On an exception, HasNoChallenges becomes false and ChallengesLoadFailed becomes true, after the existing log line. Clearing HasNoChallenges matters when an earlier load returned nothing and a refresh then fails: otherwise the page would claim there are no challenges and that it could not load them, both at once. I leave the old failure flag standing while a new attempt runs, so a message does not vanish and reappear if the retry fails too.

Take a first load where the service returns a null page. Today Challenges ends up with Count 0 and nothing else changes. With the new state, IsLoadingChallenges goes from true to false, HasNoChallenges is true and ChallengesLoadFailed is false. Now take a first load where the call throws. Today Challenges is null and the only trace is in the log. Afterwards Challenges is still null, but HasNoChallenges is false and ChallengesLoadFailed is true. If three challenges were already loaded and a refresh throws, the three stay and only the failure flag goes up.

Two limits are worth accepting. A null page already counts as an empty list, and I keep that reading; whether the service ever returns null for a failure it swallowed still has to be checked. And if a refresh overlaps the first load, the last one to finish decides the flags, just as it already decides the list on success. Sorting overlapping loads by start order would be a separate concern.

Existing callers are unaffected. The page factory and the video view model construct this class with or without a landing, and neither constructor signature changes. The view receives a few more property notifications, which nothing has to listen to. The header comment says the bound values keep their previous state on a failure; that stops being true for the flags, so it has to speak of the landing and the list instead. The page markup still needs bindings before users see anything.

A test should register a fake service whose tasks it completes by hand. It should pin that the loading flag is already true right after construction and false once both calls end, that an empty page and a thrown exception give opposite outcome flags, and that a refresh never raises the loading flag. It should also pin that a failed refresh keeps the same collection, that a later success clears the failure, and that an empty result followed by a failure leaves only the failure flag on.

@@ -3,7 +3,9 @@
  * landing and a list of challenges fetched through IZCHService. Construction starts the load
  * without awaiting it, and RefreshCommand reruns the same load with IsRefreshing set around it.
  * The landing is fetched only while none is set, and the challenges are fetched every time. On a
- * failure the error is logged and the bound values keep their previous state.
+ * failure the error is logged and the landing and the list keep their previous state. Three flags
+ * tell the view why the list may be blank: the challenges are still loading, there are none, or
+ * their load failed. A landing that fails to load is only logged and sets none of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,9 @@
         private bool isRefreshing;
         private ZCHLandingItem landingItem;
         private ObservableCollection<ZCHChallengeItem> challenges;
+        private bool isLoadingChallenges;
+        private bool hasNoChallenges;
+        private bool challengesLoadFailed;
 
         public string LogoNavigationBar
         {
@@ -59,6 +64,36 @@
         {
             get => challenges;
             set => SetProperty(ref challenges, value);
+        }
+
+        /// <summary>
+        /// True from the start of a load until the outcome for the challenges is known. A pull to
+        /// refresh leaves it off, since IsRefreshing already announces that load.
+        /// </summary>
+        public bool IsLoadingChallenges
+        {
+            get => isLoadingChallenges;
+            private set => SetProperty(ref isLoadingChallenges, value);
+        }
+
+        /// <summary>
+        /// True when the last load to finish succeeded and brought no challenges. It is false before
+        /// any load has finished and after a failed one, when nothing is known about the list.
+        /// </summary>
+        public bool HasNoChallenges
+        {
+            get => hasNoChallenges;
+            private set => SetProperty(ref hasNoChallenges, value);
+        }
+
+        /// <summary>
+        /// True when the last load of the challenges to finish ended in an error. Challenges then
+        /// still holds the list of an earlier load, or null if there was none.
+        /// </summary>
+        public bool ChallengesLoadFailed
+        {
+            get => challengesLoadFailed;
+            private set => SetProperty(ref challengesLoadFailed, value);
         }
 
         public ICommand RefreshCommand { get; }
@@ -89,11 +124,14 @@
 
         private async Task InitializeAsync()
         {
+            // Set before the landing is awaited, because the list stays blank during that wait too.
+            IsLoadingChallenges = !IsRefreshing;
             if (LandingItem == null)
             {
                 await LoadLandingAsync();
             }
             await LoadChallengesAsync();
+            IsLoadingChallenges = false;
         }
 
         private async Task LoadLandingAsync()
@@ -123,10 +161,15 @@
                 // A null page or a null Content gives an empty list. The collection is replaced
                 // whole rather than edited, so the setter notifies the view once.
                 Challenges = new ObservableCollection<ZCHChallengeItem>((page?.Content ?? Enumerable.Empty<ZCHContent>()).Select(c => new ZCHChallengeItem(c)));
+                HasNoChallenges = Challenges.Count == 0;
+                ChallengesLoadFailed = false;
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                // An earlier empty result is withdrawn, so the view never gets both messages.
+                HasNoChallenges = false;
+                ChallengesLoadFailed = true;
             }
         }
 
